Matter and Requirement on a grass production requirement keep any blanks or line breaks around imported or typed text. Matter is matched exactly against preparation items, so a stray trailing space makes a valid row fail. Surrounding white space should not be kept; inner text and missing values must stay unchanged.

The setters of Matter and Requirement hand the incoming string straight to SetProperty, so whatever surrounds the text is stored with it. That matters because these two strings are not only displayed: the import code compares Matter by equality with the confirm project of a preparation item and with fixed names such as 标签/唛头料号, and it splits Requirement on an asterisk or copies it as a label number. Spreadsheet cells easily carry a trailing space or a line break that nobody notices.

Take Matter assigned as "标签/唛头料号 " with one trailing space. Today the getter returns it with the space, and an equality test against "标签/唛头料号" is false. With trimming in the setter the property returns "标签/唛头料号" and the test succeeds. Requirement assigned as " 12*5 " is now kept with both blanks; afterwards it reads "12*5". A value like "12 * 5" keeps its inner blanks, since only the ends are touched and the spacing inside may be deliberate.

I trim on assignment rather than in the getters, so that the stored value and the value read back agree and a label number copied from Requirement is clean as well. Trimming at each comparison would leave the padded text in the row and rely on every importer remembering to do it. A null must stay null, hence the null-conditional call; a string of blanks only becomes an empty string, which I do not turn into null or reject, because whether these fields are mandatory is a separate question. Trim without arguments also removes line breaks and the full-width space common in Chinese text.

Rows already saved with padding probably load without passing through these setters, so they likely stay as they are until assigned again. It still has to be checked whether any preparation item carries a padded name itself, because such a pair would stop matching. The opening comment says every instance property only forwards, which is no longer true for these two, so it needs rewording. Tests should pin down padded, clean, null and blank-only input for both properties, plus text with inner blanks.

@@ -1,8 +1,9 @@
 /*
  * Holds one requirement row that links a production note and a process to a free-text matter, a
  * free-text requirement and three separate confirmation flags. Each value is stored in a managed
- * property that is registered once as a static field. The instance property for each value only
- * forwards to the base class's get and set calls, keyed by that registration. Each reference is
+ * property that is registered once as a static field. The instance property for each value
+ * forwards to the base class's get and set calls, keyed by that registration; the setters of the
+ * two free-text values first trim the white space around the text. Each reference is
  * registered twice: once as an id property, and once as an entity property built on that id, so
  * both describe the same link. The flags are independent; this class enforces no order in which
  * production, process and quality confirm.
@@ -94,12 +95,13 @@
         public static readonly Property<string> MatterProperty = P<SupGrassRequirement>.Register(e => e.Matter);
         /// <summary>
         /// This is free text describing the item concerned; Requirement below carries the detailed
-        /// requirement for it.
+        /// requirement for it. The text is matched exactly against the confirm project of a
+        /// preparation item, so white space around it is removed on assignment; null stays null.
         /// </summary>
         public string Matter
         {
             get { return GetProperty(MatterProperty); }
-            set { SetProperty(MatterProperty, value); }
+            set { SetProperty(MatterProperty, value?.Trim()); }
         }
 
         /// <summary>
@@ -107,10 +109,14 @@
         /// </summary>
         [Label("具体要求")]
         public static readonly Property<string> RequirementProperty = P<SupGrassRequirement>.Register(e => e.Requirement);
+        /// <summary>
+        /// This is free text that importers split into sizes or copy as a label number. White space
+        /// around it is removed on assignment; white space inside it is kept, and null stays null.
+        /// </summary>
         public string Requirement
         {
             get { return GetProperty(RequirementProperty); }
-            set { SetProperty(RequirementProperty, value); }
+            set { SetProperty(RequirementProperty, value?.Trim()); }
         }
 
         /// <summary>
